When an invoice has payments that leave fields empty, such as a cash payment with no card type, card expiration, bank or cheque reference, those missing values are written to the payment table as empty strings rather than as SQL NULL. This misrepresents "no value" as a value. For columns that are probably typed, such as a card type id or an expiration date, an empty string literal may not even cast, so the whole insert can fail. Missing values should be stored as NULL, while present values keep their current quoting.

InsertAll builds one parenthesised row per entry in invoice.PaymentDetails. Every text-like value is wrapped as a quote, then Quote(value), then a quote. Quote doubles single quotes, and its summary says "null gives null". That is true of Quote itself but not of how it is used. In C#, concatenating a null string with literals produces an empty string, so the lookup yields the two quote characters with nothing between them. A null never reaches the database as NULL. Every column fed through Quote receives an empty string literal instead.

For a card payment with every field filled this is harmless. For any other kind of payment, some of BankCode, CardTypeId, CardExpiration, CardName and ChequeReference are naturally absent. Take a cash payment with DocumentType "EF", DocumentNumber "001", Amount 12.5, and the bank, card and cheque fields all null. Today its row reads ('C1','01','3','INV1','EF','001',12.5,'','','','','', …). If tarjeta_tipo_id is numeric or tarjeta_vencimiento is a date, which the names suggest but which still has to be checked against the schema, PostgreSQL rejects '' with an invalid input syntax error. The multi-row INSERT is a single statement, so one such payment sinks every payment of the invoice. If the columns are plain text, the insert succeeds, but the stored rows cannot be told apart from deliberately blank values, and Get returns "" where the caller sent null.

The wanted row is ('C1','01','3','INV1','EF','001',12.5,NULL,NULL,NULL,NULL,NULL, …). Present values must stay exactly as they are today. A ChequeReference of A'1 is still written as 'A''1', and an empty string that a caller really sends is still written as '' and not turned into NULL. The fix is about null only.

I want one private helper that produces the complete SQL literal, quotes included. It returns the bare keyword NULL when Quote returns null and the quoted text otherwise. Each call site then becomes Literal(x.CardName) and not a three-part concatenation. This fixes the cause in one place, instead of spreading ternaries over ten columns where a missed one would bring back the bug. I keep Quote as it is and let the helper call it, so the escaping rule itself does not change at all. The other option would be to make Quote return "NULL" for null. That would still be wrapped in quotes by the call sites and produce the string 'NULL', which is worse.

I apply the helper to all the quoted columns, including the invoice-level CompanyCode, CostCenterCode and InvoiceCode, so that every text value follows one rule. A caller would notice one difference here. An invoice with a null company or cost center code used to be stored with '' in those key columns, and now sends NULL. If those columns are NOT NULL, that insert is rejected and no longer silently stores a broken key. I consider that correct, but it is a behaviour change worth naming. The fixed transaction code '3' stays a hard-coded literal, since it is never null.

Amount and ManualCardPayment are formatted and left unquoted, and I leave them untouched. Their types decide what a null would produce, and that is a separate question from the quoted columns. The comma placement between rows, the column list, the RETURNING clause and the shared fields string all stay as they are, so Get and the shape of the returned rows do not change. The comment inside the loop says the other text columns "go through Quote", and the header comment describes the row building. Both need to say that missing values become NULL, so neither becomes false.

A test should build an invoice with two payments, one card payment with every field set and one cash payment with the card, bank and cheque fields null. It should assert that the generated row for the first is unchanged and that the second carries NULL, unquoted, in each absent position. A value containing an apostrophe should still come out doubled and quoted, and an explicit empty string should still come out as ''.

Callers are unaffected in signature. The repository keeps calling new PaymentDetailModel().InsertAll(invoiceHeaderTemporary) and Get() exactly as before, and only the SQL for null values differs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes invoice payment lines in inv_mov_detalle_pago. Get returns every row with no
  * filter. InsertAll turns an invoice's PaymentDetails into one multi-row INSERT that returns the
- * stored rows, and both methods use the same aliased column list.
+ * stored rows, and both methods use the same aliased column list. Missing (null) values are
+ * written as SQL NULL, not as empty strings.
  */
 using BusinessLayer.Repositories.POS;
 using DataLayer;
@@ -36,19 +37,19 @@
                 // Company, cost center and invoice code come from the invoice and the transaction
                 // code is always '3'. Amount is formatted with the invariant culture and left
                 // unquoted, so 12.5 is written as 12.5 whatever the machine's culture; the other
-                // text columns go through Quote.
-                values += " ('" + Quote(invoice.CompanyCode) + "'," +
-                          "'" + Quote(invoice.CostCenterCode) + "'," +
+                // text columns go through Literal, so a null value is written as NULL and not as ''.
+                values += " (" + Literal(invoice.CompanyCode) + "," +
+                          Literal(invoice.CostCenterCode) + "," +
                           "'3'," +
-                          "'" + Quote(invoice.InvoiceCode) + "'," +
-                          "'" + Quote(x.DocumentType) + "'," +
-                          "'" + Quote(x.DocumentNumber) + "'," +
+                          Literal(invoice.InvoiceCode) + "," +
+                          Literal(x.DocumentType) + "," +
+                          Literal(x.DocumentNumber) + "," +
                           "" + System.Convert.ToString(x.Amount, System.Globalization.CultureInfo.InvariantCulture) + "," +
-                          "'" + Quote(x.BankCode) + "'," +
-                          "'" + Quote(x.CardTypeId) + "'," +
-                          "'" + Quote(x.CardExpiration) + "'," +
-                          "'" + Quote(x.CardName) + "'," +
-                          "'" + Quote(x.ChequeReference) + "', " +
+                          Literal(x.BankCode) + "," +
+                          Literal(x.CardTypeId) + "," +
+                          Literal(x.CardExpiration) + "," +
+                          Literal(x.CardName) + "," +
+                          Literal(x.ChequeReference) + ", " +
                           "" + x.ManualCardPayment + ")";
             }
             var sql = "INSERT INTO " + table_name + " (cia_codigo, numcen, mov_transaccion, mov_codigo, documento_tipo, documento_numero, monto, banco_codigo, tarjeta_tipo_id, tarjeta_vencimiento, tarjeta_nombre, cheque_referencia, pago_manual_tarjeta) VALUES" +
@@ -64,5 +65,15 @@
         {
             return value?.ToString()?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a value as an SQL literal: null gives the keyword NULL, anything else is
+        /// wrapped in single quotes after going through Quote.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            var quoted = Quote(value);
+            return quoted == null ? "NULL" : "'" + quoted + "'";
+        }
     }
 }
